When bytes arrive faster than the program collects them, the serial port class loses some of them and says nothing. Once its waiting buffer is full, newly read bytes are thrown away, and losses that the port itself reports are ignored. A caller then gets a stream with a hole in it and cannot tell that from a quiet or faulty device. Callers should be able to ask, at any time, how many received bytes this class has discarded and how often the port has reported an input overrun, both as running totals. What reading returns must stay the same.

The weakness sits in ReadToInBuffer. It takes the waiting bytes out of the SerialPort with Read and then copies them one by one into ToReadBuffer. If LastToReadBuffer is already at InBufferSize, it returns 0 straight away, and if the limit is reached during the loop, it returns 0 from inside the loop. In both cases whatever is left in InBuffer is gone, because Read has already removed it from the port.

The comment above that code admits the loss, but nothing records it. The return value does not help either: 0 is also what a read gives when it happens to fill the buffer to the last place without losing anything. So even inside the class, a full buffer and a lossy one look alike.

This matters because the buffer only empties when a caller asks for it; the comment on LastToReadBuffer says that only ReadFromBuffer sets it back to 0. One form in the program opens a port at 115200 and another at 9600. At ten bits per byte, the faster one can deliver 65536 bytes in under six seconds, so a form that is held up that long while the ticks go on loses data. At 9600 it takes a little over a minute.

There is a second place where input can vanish. The timer set up in the constructor is a WinForms timer with an interval of 50, so its ticks need a running message loop. If the user interface thread is busy, no tick comes, and bytes pile up in the port's own input buffer instead. SerialPort reports trouble there through its ErrorReceived event, and neither place that creates a port subscribes to it. Counting only the loss in ToReadBuffer would therefore leave out the very case where the whole program stalls.

I keep the two losses as two separate totals, because they do not have the same unit. For ToReadBuffer I know exactly how many bytes are dropped. For the port I only learn that an overrun happened, not how many bytes went with it. Adding them together would give a number that looks precise and means nothing.

Two other designs suggest themselves. One is to read no more than ToReadBuffer has room for and leave the rest in the port. That delays the loss, but it also turns an exact byte count into an inexact overrun report once the port's buffer fills, and it changes which bytes callers receive. The other is to let ToReadBuffer grow, which swaps a known limit for unbounded memory when nobody reads. Neither tells the caller anything, and telling the caller is the actual need.

For the exact count I replace the byte loop with a short calculation. Room is InBufferSize minus LastToReadBuffer, Keep is the smaller of Got and Room, and Got minus Keep is added to DroppedBytes. I could have kept the loop and counted at its early return, but then the full-on-entry case would need its own line, with an easy off-by-one in the other. One subtraction covers both.

Take 65530 bytes stored and 10 read. Today the loop stores 6, reaches the limit and returns 0, and the other 4 disappear without trace. With the new lines Room is 6, Keep is 6, LastToReadBuffer becomes 65536, DroppedBytes grows by 4, and the method still returns 0 before LastReadTime is touched. The stored content is the same in both.

Now take 65530 stored and exactly 6 read. Today the sixth byte triggers the same early return, although nothing is lost. With the new lines Keep equals Got, so the total grows by 0 and the return value is again 0. If the buffer is already full and 100 bytes come in, Keep is 0, the copy moves nothing and the total grows by 100. These three cases show that the total follows the loss and not merely the full buffer.

For the port's own reports I need the event attached wherever a port is made, and there are two such places: the constructor and the branch in OpenPort that creates a port when SPort is null. That branch matters, because a port recreated there would otherwise go uncounted. I put creation and subscription into one small private method and use it in both, so they cannot drift apart. The handler counts RXOver and Overrun only. Frame and parity errors spoil a byte instead of losing one, and TXFull concerns output, so including them would blur what the number says.

Threading needs care here. ErrorReceived is raised on a secondary thread, whereas the timer tick that drives the copying runs on the user interface thread. OverrunReports is therefore changed with Interlocked.Increment and read through Interlocked as well. DroppedBytes is only touched by the reading code, so a plain field is enough as long as the total is asked for on the thread that calls ReadFromBuffer. That is probably how the forms work already, and I state it in the comment on that method.

I make both totals last for the life of the object and never set them back. Clearing them in OpenPort would be tempting, but a caller that reopens after trouble would then wipe the evidence before looking at it. Clearing them on each query would mean that two interested callers steal from each other. With a running total, a caller remembers the previous value and compares. The position of a hole is also clear: dropping starts only when the buffer is full and goes on until it is emptied, so the missing bytes belong directly after the block that ReadFromBuffer hands over next.

There are limits to what the overrun total proves. It counts reports, and one report can stand for many bytes. The platform documentation also allows RXOver for a character received after an end-of-file character, so a rise is a strong hint and not a measurement. I write this into the comments so that nobody treats it as a byte count. The comment at the top of the file talks about how failures come back, so it should mention the totals too.

A test should pin down the arithmetic first: 65530 plus 10 gives 4 dropped, 65530 plus 6 gives none, and a read into a full buffer adds all of its bytes. It should also check that the kept bytes are the earliest ones in their order, and that emptying the buffer leaves the total as it is. Both totals should be 0 on a new object. The overrun side is harder to drive without a device; calling the handler with RXOver, Overrun and Frame in turn and expecting 2 would cover its filter. Existing callers need no change, since the constructor and the existing methods keep their signatures.

@@ -4,7 +4,9 @@
  * succeeds, each tick copies waiting bytes into ToReadBuffer, and ReadFromBuffer hands over
  * everything collected so far and empties it. WriteBytesToPort sends bytes directly. Failures come
  * back only as false or null, never as messages, and a read exception drops the port by setting
- * SPort to null.
+ * SPort to null. Lost input is not reported as a failure, only counted: GetDroppedByteCount gives
+ * the bytes that did not fit into ToReadBuffer, and GetOverrunCount gives the overruns that the
+ * port itself reported.
  */
 namespace TelvoTor
 {
@@ -34,6 +36,17 @@
         /// </summary>
         private int LastToReadBuffer;
 
+        /// <summary>
+        /// Bytes taken from the port but thrown away because ToReadBuffer was full. Never set back
+        /// to 0.
+        /// </summary>
+        private long DroppedBytes;
+        /// <summary>
+        /// Overrun reports from the port. They arrive on another thread, so this is only touched
+        /// through Interlocked. Never set back to 0.
+        /// </summary>
+        private int OverrunReports;
+
         private ECTime LastReadTime;
 
         private string PortName = "";
@@ -64,7 +77,7 @@
             this.LastReadTime = new ECTime();
             this.LastReadTime.SetToNow();
 
-            this.SPort = new SerialPort();
+            this.SPort = this.MakePort();
 
             this.ReadTimer = new System.Windows.Forms.Timer();
             this.ReadTimer.Tick += new EventHandler(this.ReadTimerTick);
@@ -72,6 +85,24 @@
             this.ReadTimer.Start(); //always have this timer going
         }//public constructor
 
+        /// <summary>
+        /// Every port this class uses is made here, so that its overruns are always counted.
+        /// </summary>
+        private SerialPort MakePort()
+        {
+            SerialPort NewPort = new SerialPort();
+            NewPort.ErrorReceived += new SerialErrorReceivedEventHandler(this.PortErrorReceived);
+            return NewPort;
+        }//MakePort()
+
+        private void PortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // Only the errors that mean lost input are counted. Frame and parity errors spoil a
+            // byte but do not lose it, and TXFull is about output.
+            if (e.EventType == SerialError.RXOver || e.EventType == SerialError.Overrun)
+                Interlocked.Increment(ref this.OverrunReports);
+        }//PortErrorReceived()
+
         internal void ClearBuffers()
         {
             if (this.SPort != null && this.SPort.IsOpen)
@@ -161,7 +192,7 @@
                 return false;
 
             if (this.SPort == null)
-                this.SPort = new SerialPort();
+                this.SPort = this.MakePort();
 
             try
             {
@@ -255,21 +286,19 @@
                 int Got;
                 Got = this.SPort.Read(this.InBuffer, 0, Pending);
 
-                // Once ToReadBuffer is full, newly read bytes are dropped and 0 is returned. With
-                // 65530 bytes stored and 10 read, 6 are kept, 4 are lost, and LastReadTime is not
-                // updated.
+                // ToReadBuffer takes what it has room for; the rest of this read is dropped and
+                // counted. With 65530 bytes stored and 10 read, 6 are kept and DroppedBytes grows
+                // by 4.
+                int Room = InBufferSize - this.LastToReadBuffer;
+                int Keep = Math.Min(Got, Room);
+                Array.Copy(this.InBuffer, 0, this.ToReadBuffer, this.LastToReadBuffer, Keep);
+                this.LastToReadBuffer += Keep;
+                this.DroppedBytes += Got - Keep;
+
+                // A read that leaves the buffer full returns 0 and does not update LastReadTime,
+                // even if nothing was dropped.
                 if (this.LastToReadBuffer >= InBufferSize)
                     return 0;
-
-                int Step;
-                for (Step = 0; Step < Got; ++Step)
-                {
-                    this.ToReadBuffer[this.LastToReadBuffer] = this.InBuffer[Step];
-                    ++LastToReadBuffer;
-
-                    if (this.LastToReadBuffer >= InBufferSize)
-                        return 0;
-                }
 
                 this.LastReadTime.SetToNow(); //always save this time so you know how long since they got anything
                 return Got;
@@ -328,5 +357,26 @@
             }
         }//ReadFromBuffer()
 
+        /// <summary>
+        /// How many received bytes were thrown away because ToReadBuffer was full. This is a
+        /// running total for the life of this object, so compare it with an earlier value. If it
+        /// has grown, the missing bytes belong directly after the block that the next call to
+        /// ReadFromBuffer returns. Call this on the same thread as ReadFromBuffer.
+        /// </summary>
+        internal long GetDroppedByteCount()
+        {
+            return this.DroppedBytes;
+        }//GetDroppedByteCount()
+
+        /// <summary>
+        /// How many times the port reported an input overrun, as a running total for the life of
+        /// this object. It counts reports and not bytes, since the port does not say how much was
+        /// lost.
+        /// </summary>
+        internal int GetOverrunCount()
+        {
+            return Interlocked.CompareExchange(ref this.OverrunReports, 0, 0);
+        }//GetOverrunCount()
+
     }//class SerialPortGeneral
 }//namespace TelvoTor
